The ranking tests only feed RankingMath both zero divisors at once, with no shots and no kills. A version that guards just one of the two divisions would still pass, and the other figure could come back as NaN or infinity. Each figure should be checked with only its own divisor at zero, plus a few plain percentages, so ranking screens never show a broken value.

RankingMath works out two figures. Accuracy is kills over shots and critical is head shots over kills, both in percent. The current test sets R_shot, R_kill and R_head all to zero, calls RankingMath, and expects 0 for R_Accuracy and R_Critical. It then checks one ordinary case: 8 shots, 6 kills and 3 head shots give 75 and 50. Because both divisors are zero together in the first case, a single shared guard would pass it. For example, code that zeroes both figures whenever R_shot is 0, or only when R_kill is 0, passes that case. But with 4 shots and 0 kills, a guard on shots alone would compute critical as 0 / 0 and store NaN in R_Critical. With 0 shots and 2 kills, a guard on kills alone would compute accuracy as 2 / 0 and store infinity. Nothing in the file catches either of these.

I want one case per divisor, with the other divisor non-zero, and a few extra exact percentages. These cases all share one shape: set three counts, run RankingMath, read two results. That makes an xUnit Theory with InlineData rows a better fit than more statements in the existing Fact. Xunit is already imported, so Theory and InlineData need no new using. I leave the existing Fact alone, because the both-zero case is still worth keeping on its own. I only add the new theory next to it.

The first two rows are chosen so each one tells a different guard apart. With shots 0, kills 2 and heads 1, accuracy must be 0 because its divisor is zero, while critical is 1/2, so 50. With shots 4, kills 0 and heads 0, accuracy is 0/4, so 0, and critical must be 0 because its divisor is zero. A buggy shots-only guard would give NaN in this row, and Assert.Equal(0d, NaN) fails. With 4, 4 and 4, both figures are 100. With 8, 2 and 0, accuracy is 25 and critical is 0, which is a real zero numerator rather than a guarded one. Every expected value is a whole percentage. Any rounding RankingMath may do, suggested by the 77.78 stored in the save test, cannot change them.

The counts are compared as doubles elsewhere in the file, so I pass them as double literals in InlineData. That way xUnit does not have to convert int arguments into double fields. Each run calls Session.Start first, like every other test, and writes straight into Data.playerData. No game time passes, so no wait lines are needed.

The header comment lists ranking percentages among what the file covers. I extend that phrase so it says each zero divisor is checked separately. No other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's own classes through a started scene and checks their results directly: player
- * data saved and reloaded, ranking percentages, the gun-driven choice of animations, map and
+ * data saved and reloaded, ranking percentages (each zero divisor checked on its own), the
+ * gun-driven choice of animations, map and
  * sounds, random gun mode, the rewarded-ad payout, and Spine sprite behaviour. Each test calls
  * Session.Start before anything else and moves game time forward only through Session.Do wait
  * lines. Spine tracks are indexed by casting ANIMATIONSTATE values to int, so the ANI alias serves
@@ -65,6 +66,24 @@
         Data.Instance.RankingMath();
         Assert.Equal(75d, p.R_Accuracy);
         Assert.Equal(50d, p.R_Critical);
+    }
+
+    // Each percentage must guard its own divisor: with only shots at zero accuracy is 0 while
+    // critical is still worked out, and with only kills at zero critical is 0 while accuracy is
+    // still worked out. The remaining rows are plain whole percentages.
+    [Theory]
+    [InlineData(0d, 2d, 1d, 0d, 50d)]      // no shots, 1 of 2 kills to the head
+    [InlineData(4d, 0d, 0d, 0d, 0d)]       // shots but no kills: critical would be 0/0
+    [InlineData(4d, 4d, 4d, 100d, 100d)]
+    [InlineData(8d, 2d, 0d, 25d, 0d)]
+    public void RankingMath_EachDivisorGuardedOnItsOwn(double shot, double kill, double head, double accuracy, double critical)
+    {
+        Session.Start();
+        basicInfo p = Data.playerData;
+        p.R_shot = shot; p.R_kill = kill; p.R_head = head;
+        Data.Instance.RankingMath();
+        Assert.Equal(accuracy, p.R_Accuracy);
+        Assert.Equal(critical, p.R_Critical);
     }
 
     [Fact]
